A control that is bound to several documented fields does not get a usable help tip. If it is not a DevExpress editor, only the help of the last field survives. If it is an editor, every section is titled "Field Information", a field bound to two properties is shown twice, and applying the hints again repeats everything.

Each documented field should appear exactly once, on editors and other controls alike. With several fields, each title should also give the field's reference name. Tips for a single field should look as they do now. Log messages about a non-editor control should come once per control and name all its fields.

Today the per-control method loops over the data bindings and hands each documented field on its own to the two-argument applyHint. That second method decides who carries the tip and also fills in one section. Because both jobs run once per field, nothing in the code ever knows how many fields a control has, or which ones were already handled. All the symptoms come from that split.

The worst case is a control that is not a BaseEdit. There the code creates a new SuperToolTip and registers it on the controller with SetSuperTip for every field. The second call for the same control takes the place of the first, so the first field's help is gone. The comment in the binding loop promises that a control bound to two documented fields gets two sections, and for these controls that is simply not true.

Take a label with two bindings, first to Amount with the help "Net amount", then to Currency with the help "ISO code". Under the present lines the first pass registers a tip with "Net amount", and the second registers a fresh tip with only "ISO code". The user sees one section and cannot know that another is missing. With the new lines one tip is registered and holds both sections with a separator between them.

Editors behave differently, because their own SuperTip is reused and a separator is added when it is not empty. With the same two fields an editor that starts without a tip ends up with five items: title, help, separator, title, help. Nothing is lost, but both titles read "Field Information", so the reader has to guess which text belongs to which field. If two properties of the editor are bound to Amount, the same section appears twice.

Repeated application is the other gap on editors. The tip lives on the control, so a second ApplyHints finds it non-empty and appends everything again: five items become eleven. Two components each hold a helper in a field, dispose it and construct it anew with their controller before calling ApplyHints. Whether one form really goes through that more than once still has to be checked, but the method should not depend on being called a single time.

I want to turn the order round: first gather the control's documented fields, then fetch one tip, then write the sections. Gathering goes through the bindings in their existing order and remembers each BindingField it has met, so a field bound to two properties is looked up and listed once. The null check and the empty-help check stay as they are. A control without any documented field leaves early, before its tip or its controller is touched, which matches what happens now.

Fetching the tip keeps the current rules. An editor gets a SuperToolTip if it has none and is pointed at the helper's controller, which may be null as before. Any other control gets a new tip registered on the controller. The difference is that this happens once per control. When there is no controller, the method returns null and the caller stops, where the present code returns from each field separately.

I consider reading the registered tip back from the controller and appending to it, the way editors work. That would keep a tip somebody else set there, but it would also change what a repeated call does for these controls: today the tip is rebuilt, so help that has changed replaces the old text. Appending would leave stale text behind. Building a fresh tip with all fields in it fixes the loss without giving that up.

For editors the tip has to be kept, because it may contain content from elsewhere. So before writing a section I look whether the tip already has one with the same title and the same help text. The scan remembers the latest title item and compares the help items below it. Comparing the text alone would be shorter, but two different fields can share one help text, and the second would then vanish. Removing the helper's earlier items would need a record of them that outlives the helper, since a new instance may do the next call.

The separator moves into the loop that writes sections and is only added after the duplicate check. If it stayed with the code that fetches the editor's tip, a repeated call would leave a dangling separator at the end even when no section follows. The rule itself is unchanged: a separator goes in only when the tip already has content. It now also serves controls whose tip sits on the controller, which never needed one while they held a single section.

The title depends on the number of documented fields. One field keeps the plain "Field Information", so the most common tip does not change. With more, the reference name follows after a colon, giving "Field Information: Amount" and "Field Information: Currency" if those are the reference names. I use RefName because it is already what the log messages use to identify a field. It is probably a technical name rather than a caption, but it does tell the sections apart.

One limit remains. If an editor gains a second documented binding between two calls, the first section was written under the plain title and is written again under the named one. Likewise, help text that changes between calls gives an editor a further section, as it does now. Both need bindings or metadata to change at run time, and solving them would mean tracking ownership of items, which I leave out.

Logging follows the same regrouping. The debug message for a control that is not a BaseEdit, and the error when no controller exists, are written once per control with the reference names joined by a comma and a space. For the label above that is one error naming Amount and Currency instead of two. The message templates stay the same, and with a single field the entry is identical. Since every method I rework is private, the components compile and call as before.

A test should pin the label case with two fields and a controller: five items, both help texts, titles with names. The same fields on an editor should give the same five items, and still five after a second ApplyHints, also from a new helper instance. An editor with two properties bound to one field should have two items under the plain title. An editor that already has a tip should keep its content, followed by a separator and the section. Finally, a label without a controller should get no tip and produce one error entry.

@@ -1,9 +1,10 @@
 /*
  * Attaches "Field Information" tooltips to the controls of an XmlBasedForm, using help strings
  * from the form's data metadata. ApplyHints walks the form's controls and looks up the field
- * behind each data binding in the metadata. When that field has a non-empty help string, a title
- * and a help item are appended to the control's super tip. Editors carry the tip themselves and
- * are pointed at the given controller; other controls need the controller to carry the tip.
+ * behind each data binding in the metadata. Each field with a non-empty help string gets one
+ * section, a title and a help item, in the control's super tip; with several fields the titles
+ * name them. Applying the hints again does not repeat sections. Editors carry the tip themselves
+ * and are pointed at the given controller; other controls need the controller to carry the tip.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,41 @@
             if (control.DataBindings.Count == 0)
                 return;
 
+            List<MyData.Metadata.IFieldItem> fieldItems = getDocumentedFields(control);
+            if (fieldItems.Count == 0)
+                return;
+
+            // All fields share one tip; null means that nothing can carry it.
+            SuperToolTip superTip = getSuperTip(control, fieldItems);
+            if (superTip == null)
+                return;
+
+            foreach (var fieldItem in fieldItems)
+            {
+                // A single field needs no name; several have to be told apart.
+                string title = "Field Information";
+                if (fieldItems.Count > 1)
+                    title += ": " + fieldItem.RefName;
+
+                // An editor keeps its tip between calls, so the section may already be there.
+                if (hasSection(superTip, title, fieldItem.HelpString))
+                    continue;
+
+                if (!superTip.IsEmpty)
+                    superTip.Items.AddSeparator();
+
+                addToolTips(superTip, title, fieldItem.HelpString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields with help text behind the control's bindings, in binding order. A
+        /// field bound to several properties is returned once.
+        /// </summary>
+        private List<MyData.Metadata.IFieldItem> getDocumentedFields(Control control)
+        {
+            var fieldItems = new List<MyData.Metadata.IFieldItem>();
+            var seenRefIds = new HashSet<string>();
             string refId;
             MyData.Metadata.IFieldItem fieldItem;
 
@@ -80,16 +116,24 @@
             {
                 // The binding's field name serves as the metadata reference id.
                 refId = binding.BindingMemberInfo.BindingField;
+                if (!seenRefIds.Add(refId))
+                    continue;
+
                 fieldItem = metadata.GetFieldItem(refId);
 
-                // Each binding with help text adds its own section, so a control bound to two
-                // documented fields gets two.
                 if (fieldItem != null && !string.IsNullOrEmpty(fieldItem.HelpString))
-                    applyHint(control, fieldItem);
-            }
-        }
-
-        private void applyHint(Control control, MyData.Metadata.IFieldItem fieldItem)
+                    fieldItems.Add(fieldItem);
+            }
+
+            return fieldItems;
+        }
+
+        /// <summary>
+        /// Returns the tip that takes the control's sections: an editor's own tip, or a new one
+        /// that replaces whatever the controller holds for the control. Returns null when neither
+        /// is possible.
+        /// </summary>
+        private SuperToolTip getSuperTip(Control control, List<MyData.Metadata.IFieldItem> fieldItems)
         {
             SuperToolTip superTip;
 
@@ -100,11 +144,12 @@
             // error is logged.
             if (baseEdit == null)
             {
-                logger.DebugFormat("Control with ref '{0}' is not a BaseEdit.", fieldItem.RefName);
+                string refNames = string.Join(", ", fieldItems.ConvertAll(item => item.RefName));
+                logger.DebugFormat("Control with ref '{0}' is not a BaseEdit.", refNames);
                 if (toolTipController == null)
                 {
-                    logger.ErrorFormat("Can not provide tool tip, because control with ref '{0} is not a BaseEdit, and no ToolTipController is provided.", fieldItem.RefName);
-                    return;
+                    logger.ErrorFormat("Can not provide tool tip, because control with ref '{0} is not a BaseEdit, and no ToolTipController is provided.", refNames);
+                    return null;
                 }
 
                 superTip = new SuperToolTip();
@@ -114,8 +159,6 @@
             {
                 if (baseEdit.SuperTip == null)
                     baseEdit.SuperTip = new SuperToolTip();
-                else if (!baseEdit.SuperTip.IsEmpty)
-                    baseEdit.SuperTip.Items.AddSeparator();
 
                 superTip = baseEdit.SuperTip;
                 // The editor is pointed at this helper's controller, which is null when none was
@@ -123,15 +166,38 @@
                 baseEdit.ToolTipController = toolTipController;
             }
 
-            addToolTips(superTip, fieldItem.HelpString);
-        }
-
-        private void addToolTips(SuperToolTip superTip, string helpString)
+            return superTip;
+        }
+
+        /// <summary>
+        /// Tells whether the tip already has a help item with this text under this title.
+        /// </summary>
+        private static bool hasSection(SuperToolTip superTip, string titleText, string helpString)
+        {
+            string currentTitle = null;
+            foreach (object item in superTip.Items)
+            {
+                var titleItem = item as ToolTipTitleItem;
+                if (titleItem != null)
+                {
+                    currentTitle = titleItem.Text;
+                    continue;
+                }
+
+                var helpItem = item as ToolTipItem;
+                if (helpItem != null && currentTitle == titleText && helpItem.Text == helpString)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void addToolTips(SuperToolTip superTip, string titleText, string helpString)
         {
             //title
             var title = new ToolTipTitleItem
             {
-                Text = "Field Information"
+                Text = titleText
             };
 
             //help text
